The in-game HUD can pause play, but it has no way to resume on its own. The pause routine mutes and pauses all audio and freezes time, and its comment leaves the restoring to "whatever resumes play". The device back key does nothing during a level. Leaving the app mid-task lets play keep running unseen.

Wanted: a public resume action that reverses a pause, including audio at the volume the player had before. The back key should toggle pause and resume. Backgrounding the app should pause the level. None of this may work once the level has ended.

Today GamePause switches the main camera off through MainCamStatus(false) and sets Time.timeScale to 0. It shows the pause panel, asks IntegrationManager for a static ad, then sets AudioListener.volume to 0 and AudioListener.pause to true. The comment after it admits the gap: whatever resumes play has to restore AudioListener.volume and AudioListener.pause. Nothing in this class does that. Any resume elsewhere has to know every step GamePause took and undo each one. That includes the volume, and the old value of the volume is gone once it is overwritten with 0.

The volume is the concrete weakness. If the listener was at 0.6 when the player paused, that 0.6 is lost on the line that sets 0. A resume written outside this class can only guess at 1 or rely on some other store. If GamePause runs twice while the panel is already up, the second run sees a volume of 0, so even a saved value would be wrong if it were taken every time.

The Update method only runs the task countdown. There is no input handling at all, so the hardware back button on a phone, or Escape in the editor, has no effect during a level. Update still runs while Time.timeScale is 0, because only scaled time stops. Polling the key there therefore works while paused, and the same key press can both pause and resume.

There is also no reaction to the application going to the background. The task countdown uses Time.deltaTime and the vehicle keeps simulating, so a player who switches apps mid-task comes back to a level that kept running. Unity calls OnApplicationPause(true) on the MonoBehaviour when the app loses the foreground. That is the natural hook, and it belongs in this class because this class owns the pause panel.

I want one public GameResume that mirrors GamePause step by step. It hides the pause panel, calls MainCamStatus(true) to undo the MainCamStatus(false), and sets Time.timeScale back to 1, the same value Start uses. It also sets AudioListener.pause to false and restores AudioListener.volume from a stored field. The field, volumeBeforePause, starts at 1. The pause path fills it only when the pause panel was not already open before the call. A repeated GamePause while paused therefore keeps the first, real volume instead of saving 0.

For example, at volume 0.6, pressing pause shows the panel, mutes, and saves 0.6. Resuming gives volume 0.6, pause false and timeScale 1. If pause is pressed twice before resuming, the second call sees the panel active and does not touch the saved value, so resume still gives 0.6. Under the present lines the first case leaves audio silent until some other code acts. In the second case the 0.6 is not recoverable from anything in this class.

I considered keeping a separate bool for "paused" but chose to read pause.activeSelf instead. The program probably has its own resume in BaseUI: it calls MainCamStatus(true) and reactivates other panels. If that path hides the pause panel without going through GameResume, a private bool here would go stale, and the back key would then try to "resume" a game that is already running. The panel's active state is the one thing every resume path has to change, so it is the reliable source of truth. GameResume also returns early unless the panel is open. That keeps a stray call from restarting time behind the game-over or level-complete panels, which set Time.timeScale to 0 on their own.

The background pause should not request the static ad, because the player is leaving the app at that moment. So the body of GamePause moves into a private PauseGame(bool showAd). GamePause keeps its public signature and calls it with true, so the button path is unchanged, ad included. OnApplicationPause calls it with false. The back key calls GamePause, since from the player's point of view it is the same as tapping the pause button.

When pausing is allowed needs care. A small CanPause helper refuses when the pause panel is missing or already active, when isGameOver is set, or when levelComplete is active. GameOver sets isGameOver on its first call, and CrashPopUP and GenericPopUp reach it through GameOver or DelayPopUpShow("GameOver", 0f). LevelComplete is reached through DelayPopUpShow("LevelComplete", 0f) from FireFighterCharacter. Both end states set timeScale to 0 themselves. Letting the back key open the pause panel on top of them would let GameResume set timeScale back to 1 under a finished level. The levelComplete check tests for null first, and so does the pause check. UIManager is also added programmatically in an example scene, where these references may not be assigned, and a stray Escape there should do nothing rather than throw.

In Update the key check runs before the countdown block and does not touch it. If the pause panel is open, Escape calls GameResume. Otherwise, if CanPause allows it, Escape calls GamePause. During a pause Time.deltaTime is 0, so localtasktimer does not move. The countdown continues from where it stopped after resume, with no special handling. For instance, with 6.3 seconds left when the back key is pressed, the timer text still reads "00h:00m:06s" on every paused frame. After a second press the countdown carries on from 6.3.

OnApplicationPause(false) also arrives when the app returns, and on some platforms at startup. The hook acts only on true and only when CanPause agrees, so returning to the app leaves the pause panel up for the player to dismiss. It does not resume by itself. That is deliberate: dropping a player back into a moving vehicle without warning is worse than one extra tap.

Callers keep what they get today. GamePause still has the same name and is still public. Through a button it still shuts the camera, freezes time, shows the panel, requests the ad and mutes, in that order. MainCamStatus, GameOver, LevelComplete and DelayPopUpShow are not changed. The only new public member is GameResume, which a pause panel button can now call directly. The GamePause comment that pushed restoring onto the caller becomes false, so I rewrite it to say the volume is kept for GameResume. The file header also gets a sentence on GameResume, the back key and the background pause.

I leave Start alone. It already resets Time.timeScale to 1 for scene loads. Changing how it treats AudioListener state would alter menu transitions, which this task does not ask for.

A test should pin down a few things. GamePause followed by GameResume restores timeScale 1, AudioListener.pause false, and the original volume, not 1 when it was something else. Two GamePause calls followed by one GameResume still restore the original volume. GameResume with the panel closed changes nothing. CanPause is false after GameOver and while levelComplete is active. OnApplicationPause(true) opens the panel without requesting the ad, and OnApplicationPause(false) leaves it open.

@@ -4,7 +4,9 @@
  * TaskTimerShow starts a countdown that Update runs each frame. When the countdown ends, Update
  * releases the player and calls UIGameTotalTask again, until the counter reaches TotalNoTask and
  * the delivery goal is shown. GameOver, LevelComplete and GamePause stop play by setting
- * Time.timeScale to 0, which Start sets back to 1.
+ * Time.timeScale to 0, which Start sets back to 1. GameResume undoes GamePause from inside the
+ * level; the device back key switches between the two, and the game pauses itself when the
+ * application goes to the background. None of these act once the level has ended.
  */
 using System;
 using UnityEngine;
@@ -58,6 +60,11 @@
 	public GameObject storeUI;
 	public GameObject vehiclesBtn;
 	GameObject genPopUpObj;
+	/// <summary>
+	/// AudioListener.volume as it was when the pause muted it, so GameResume can put it back
+	/// instead of assuming full volume. Only taken when the pause panel was not already open.
+	/// </summary>
+	float volumeBeforePause=1;
 
 
 
@@ -66,6 +73,17 @@
 		if(IntegrationManager.Instance!=null)
 		{
 			IntegrationManager.Instance.LogScreen("Ingame Screen");
+		}
+	}
+
+	void OnApplicationPause(bool isAppPaused)
+	{
+		// Backgrounding the app mid-level opens the pause panel so play does not run on unseen.
+		// No ad is requested here, since the player is leaving the app. Coming back (false)
+		// leaves the panel up for the player to dismiss.
+		if(isAppPaused && CanPause())
+		{
+			PauseGame(false);
 		}
 	}
 
@@ -118,6 +136,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The back key (Escape in the editor) closes the pause panel when it is open and opens it
+		// otherwise. Update still runs while Time.timeScale is 0, so this also works during a
+		// pause, and the task countdown below stands still because Time.deltaTime is 0.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (pause != null && pause.activeSelf) {
+				GameResume ();
+			} else if (CanPause ()) {
+				GamePause ();
+			}
+		}
 		if (istasktimerStart) {
 			// The countdown is formatted as hours, minutes and seconds. For example, 7.4 seconds
 			// left shows as "00h:00m:07s". The task panel and the hidden vehicle controls are
@@ -294,16 +322,29 @@
 	}
 
 	public void GamePause () {
-
+		PauseGame (true);
+	}
+
+	/// <summary>
+	/// Shared by the pause button, the back key and the background pause. Only the first two
+	/// request the static ad.
+	/// </summary>
+	void PauseGame (bool showAd) {
+		bool wasPaused = pause.activeSelf;
 		MainCamStatus (false);
 		Time.timeScale = 0;
 		pause.SetActive (true);
-		if(IntegrationManager.Instance!=null)
+		if(showAd && IntegrationManager.Instance!=null)
 		{
 			IntegrationManager.Instance.ShowStaticAd("Heyzapp");
 		}
-		// Mutes and pauses all audio globally; whatever resumes play has to restore
-		// AudioListener.volume and AudioListener.pause.
+		// Mutes and pauses all audio globally. The volume in effect before the pause is kept for
+		// GameResume; a repeated pause while the panel is already open does not overwrite it
+		// with the muted 0.
+		if(!wasPaused)
+		{
+			volumeBeforePause=AudioListener.volume;
+		}
 		AudioListener.volume=0;
 		AudioListener.pause=true;
 
@@ -312,4 +353,29 @@
 	public void MainCamStatus (bool val) {
 		mainCam.SetActive (val);
 	}
+
+	/// <summary>
+	/// Undoes GamePause: hides the pause panel, turns the main camera back on, restarts time at
+	/// the scale Start uses and brings audio back at the volume it had before the pause.
+	/// Does nothing unless the pause panel is open, so a stray call cannot restart time behind
+	/// the game over or level complete panels.
+	/// </summary>
+	public void GameResume () {
+		if(pause==null || !pause.activeSelf)
+		{
+			return;
+		}
+		pause.SetActive (false);
+		MainCamStatus (true);
+		Time.timeScale = 1;
+		AudioListener.pause=false;
+		AudioListener.volume=volumeBeforePause;
+	}
+
+	bool CanPause () {
+		// Pausing is refused while the pause panel is already up and once the level has ended,
+		// either by GameOver or by the level complete panel.
+		return pause!=null && !pause.activeSelf && !isGameOver
+			&& !(levelComplete!=null && levelComplete.activeSelf);
+	}
 }
